The active-transfer index treats local paths as exact strings, so on a case-insensitive local file system the same file can be claimed by two transfers at once. `C:\a.txt` and `c:\A.TXT` are different keys today. We want the index to optionally match local paths case-insensitively (or by any chosen string comparison). Remote paths stay exact, because remote servers are usually case-sensitive. Existing code that creates the index without arguments must behave exactly as it does now. Callers should also be able to ask which comparison an index uses.

`ActiveTransferIndex<T>` keeps a `Dictionary<(string Local, string Remote), T>` created with `[]`. That means the key comparer is the default one for the value tuple. It compares both strings with ordinary, case-sensitive string equality. `TryAdd` builds the tuple from its arguments and calls `entries.TryAdd` under the lock. `Remove` builds the same tuple, looks it up, and removes the entry only when the stored owner is the same object as the one passed in.

The weakness is in how the key is matched. On Windows, the local side of a transfer lives on a case-insensitive file system, and the index is in fact used with paths like `C:\a.txt`. If one caller passes `@"C:\a.txt"` and another passes `@"c:\A.TXT"` for the same remote path, both `TryAdd` calls return true today. Two owners then believe they hold the same local file, which is exactly what the index exists to prevent. The same mismatch hurts `Remove`: if the path casing differs between the claim and the release, the entry is not found and the claim is never released.

The index cannot fix this by itself, because it does not know how the caller's local paths should compare. So the option belongs at construction. I will add a constructor that takes a `StringComparer` for local paths, and keep a parameterless constructor that chains to it with `StringComparer.Ordinal`. With ordinal comparison, string equality is exactly what the default tuple comparison does today. So `new()`, as the main window creates it, keeps its current behaviour without any change on that side. A caller on Windows can pass `StringComparer.OrdinalIgnoreCase`.

I considered normalising the strings inside `TryAdd` and `Remove` instead, for example by upper-casing the local path before building the key. That forces one fixed rule on every caller. It also allocates a new string on every call, and it quietly changes what is stored. A dictionary comparer leaves the stored keys as the caller gave them, and it keeps the choice of rule with the caller. I also decided not to make the remote side configurable. Remote servers are usually case-sensitive, and collapsing `/docs/B.txt` with `/docs/b.txt` could wrongly block a legitimate second transfer. Remote paths therefore always use `StringComparison.Ordinal`.

The tuple needs its own `IEqualityComparer<(string Local, string Remote)>`, because a `StringComparer` alone cannot be applied to a tuple key. I will add a small private nested `KeyComparer`. Its `Equals` compares `Local` with the supplied comparer and `Remote` ordinally. Its `GetHashCode` combines the comparer's hash of `Local` with the ordinary hash of `Remote`, so keys that compare equal also hash equal.

The current tuple comparison accepts null strings without complaint. `StringComparer.GetHashCode` throws on null, so the hash treats a null part as 0 to keep that tolerance. `StringComparer.Equals` already copes with nulls.

Because the dictionary now needs a constructor argument, `entries` can no longer be initialised in its declaration. It becomes a readonly field assigned in the constructor. I will also expose the comparer as a read-only `LocalComparer` property. That way code that builds paths elsewhere can check which rule the index applies.

The new constructor rejects a null comparer with `ArgumentNullException.ThrowIfNull`. Without that check, a null would only surface later as a confusing failure inside the first `TryAdd`.

Here is how two inputs behave today versus afterwards. Today, `TryAdd(@"C:\a.txt", "/docs/b.txt", first)` returns true. A following `TryAdd(@"c:\A.TXT", "/docs/b.txt", second)` also returns true, and the dictionary holds two entries. With an index built on `StringComparer.OrdinalIgnoreCase`, the second call returns false and `first` remains the owner. On that same index, `Remove(@"c:\A.TXT", "/docs/b.txt", first)` finds the stored `C:\a.txt` key and drops it, where today it would miss. With the parameterless constructor, both calls still return true, exactly as now.

The ownership rule in `Remove` is not affected. The lookup goes through the dictionary and therefore through the same comparer. The `ReferenceEquals` check on the owner then applies as before, so a stale owner still cannot drop a newer claim, even when it names the path in different casing. I will extend the comment there to say that the pair is matched with the same comparison as `TryAdd`. `Clear` needs no change. `TransferQueueStats<T>` and `TransferPhase` are untouched because they do not deal with paths. The file header describes `ActiveTransferIndex` in one sentence, and I will extend it to mention how local and remote paths are compared, so the summary stays accurate.

Tests should pin down several cases. The default index still accepts paths that differ only in case as separate claims. A case-insensitive index rejects the second claim, and it releases the first claim when `Remove` is given differently cased local text. A case-insensitive index still treats remote paths that differ only in case as distinct. `LocalComparer` reports `StringComparer.Ordinal` for the parameterless constructor and the supplied comparer otherwise. The constructor throws `ArgumentNullException` for null. The existing test that creates `new ActiveTransferIndex<object>()` and adds `@"C:\a.txt"` keeps passing unchanged, because the default remains ordinal.

@@ -3,7 +3,9 @@
  * the queue. Each item, compared by reference, has one Entry holding its phase, its progress
  * fraction and, when active or waiting, its node in the matching linked list. Update removes the
  * old phase's contribution through Subtract before adding the new one. ActiveTransferIndex
- * separately records, under a lock, which owner holds each pair of local and remote paths.
+ * separately records, under a lock, which owner holds each pair of local and remote paths; local
+ * paths are matched with a comparer chosen at construction (ordinal unless another is given) and
+ * remote paths are always matched ordinally.
  */
 namespace ZenveTro;
 
@@ -82,13 +84,31 @@
 }
 
 /// <summary>Thread-safe active-transfer ownership index.</summary>
+/// <remarks>
+/// Local paths are compared with the comparer given at construction, ordinal by default; remote
+/// paths are always compared ordinally because remote file systems are usually case-sensitive.
+/// </remarks>
 public sealed class ActiveTransferIndex<T> where T : class
 {
-    private readonly Dictionary<(string Local, string Remote), T> entries = [];
+    private readonly Dictionary<(string Local, string Remote), T> entries;
     private readonly object gate = new();
+
+    public ActiveTransferIndex() : this(StringComparer.Ordinal) { }
+
+    public ActiveTransferIndex(StringComparer localComparer)
+    {
+        ArgumentNullException.ThrowIfNull(localComparer);
+        LocalComparer = localComparer;
+        entries = new(new KeyComparer(localComparer));
+    }
+
+    /// <summary>The comparer used to match local paths.</summary>
+    public StringComparer LocalComparer { get; }
 
     public bool TryAdd(string local, string remote, T owner)
     {
+        // The local path is matched through LocalComparer, so with a case-insensitive comparer a
+        // path that differs only in case is the same claim.
         lock (gate) return entries.TryAdd((local, remote), owner);
     }
 
@@ -98,12 +118,22 @@
         {
             var key = (local, remote);
             // Only the owner that added the pair can remove it, so a stale owner cannot drop a
-            // newer owner's claim.
+            // newer owner's claim. The pair is matched with the same comparison as TryAdd.
             if (entries.TryGetValue(key, out var current) && ReferenceEquals(current, owner)) entries.Remove(key);
         }
     }
 
     public void Clear() { lock (gate) entries.Clear(); }
+
+    private sealed class KeyComparer(StringComparer local) : IEqualityComparer<(string Local, string Remote)>
+    {
+        public bool Equals((string Local, string Remote) x, (string Local, string Remote) y) =>
+            local.Equals(x.Local, y.Local) && string.Equals(x.Remote, y.Remote, StringComparison.Ordinal);
+
+        // A null part hashes as 0, as the default tuple comparison tolerates nulls.
+        public int GetHashCode((string Local, string Remote) key) =>
+            HashCode.Combine(key.Local is null ? 0 : local.GetHashCode(key.Local), key.Remote?.GetHashCode() ?? 0);
+    }
 }
 
 public enum TransferPhase { Active, Waiting, Completed, Terminal }
